Extracting from a pack always hands every file entry to the consumer, so a caller that wants only part of a pack must still open each unwanted entry and drain or discard it. That covers things like the groups the user picked, or everything except skipped extras. Extraction should accept an optional choice of which listed entries to deliver. Rejected entries are never opened for the consumer, and the archive-integrity checks stay as strict as today.

Today `Extract` has two paths. Zips and non-solid archives other than 7z walk `Entries` in listing order, skip directories, and open and consume every remaining entry. Solid archives and 7z use one sequential reader. Each produced entry is bound to its listed record by name, uniqueness and size before `consume` sees a stream, and a final count compares `seen` against `expected`. Nothing lets a caller narrow the set. The program builds a `PackPlan` with groups and a `Skipped` list, so it probably wants to write only some entries. With the current signature it has to filter inside `consume`. For random-access archives that means every rejected entry is still opened, which for a zip starts a decompression stream for nothing.

I want an optional `Func<PackEntry, bool>` predicate, added as a trailing default parameter so existing calls of the form `Extract(consume, token)` compile and behave exactly as now. A null predicate means everything. In the random-access loop the predicate joins the directory test, so a rejected entry is never opened. In the sequential loop the placement matters. The predicate is checked only after the name, duplicate and size binding and after `seen.Add`. That way a rejected entry is still validated and still counted, and the "Incomplete archive." check keeps covering the whole listing. An alternative is to remove rejected entries from `expected`, but then a changed or extra rejected entry would pass unnoticed, which loosens the existing binding. A rejected entry's stream is simply not opened. The reader is expected to skip its bytes on the next `MoveToNextEntry`. For a solid archive those bytes are still decompressed internally, which the format makes unavoidable.

I also considered early exit from the sequential pass once every selected entry has been consumed. That would skip the completeness check for the tail of the archive, so I leave the full pass in place.

Edge cases: directories are never offered to the predicate, in either path. If the predicate throws, the exception propagates like one from `consume`. A predicate that rejects everything means `consume` is never called, but the sequential path still reads the archive through and still throws on a mismatch. A small static helper keeps the null test in one place for both loops. The comment on the random-access path and a new comment in the sequential loop describe the behaviour.

Example: a 7z listing `Song/a.sm`, `Song/a.ogg` and `Song/readme.txt`, with a predicate accepting only the first two. Today `consume` runs three times. With the predicate it runs twice. `seen` still reaches 3, equal to `expected.Count` of 3, so no exception. The same archive with `readme.txt` listed at one size but produced at another still throws "Archive changed during extraction.", although that entry is rejected. Tests should pin down both cases, the unchanged behaviour with no predicate, and the fact that directories never reach the predicate.

@@ -44,11 +44,15 @@
         } catch { Dispose(); throw; }
     }
 
-    public void Extract(Action<PackEntry, Stream> consume, CancellationToken token) {
+    /// <summary>
+    /// Hands each file entry to consume. When include is given, entries it rejects are not opened
+    /// and never reach consume; directories are never offered to include.
+    /// </summary>
+    public void Extract(Action<PackEntry, Stream> consume, CancellationToken token, Func<PackEntry, bool> include = null) {
         // Zips and non-solid archives other than 7z are read by random access in listing order,
-        // skipping directories.
+        // skipping directories and entries that include rejects.
         if (compressed == null || (!Solid && compressed.Type != SharpCompress.Common.ArchiveType.SevenZip)) {
-            foreach (var entry in Entries) { token.ThrowIfCancellationRequested(); if (entry.Directory) continue;
+            foreach (var entry in Entries) { token.ThrowIfCancellationRequested(); if (entry.Directory || !Wanted(entry, include)) continue;
                 using (var source = entry.Open()) consume(entry, source); }
             return;
         }
@@ -64,12 +68,16 @@
                 if (reader.Entry.IsDirectory) continue;
                 PackEntry entry; if (!expected.TryGetValue(reader.Entry.Key, out entry) || !seen.Add(entry.FullName) || reader.Entry.Size != entry.Length)
                     throw new InvalidDataException("Archive changed during extraction.");
+                // A rejected entry is still bound and counted above, so the completeness check
+                // below covers it; its stream is not opened and the reader skips its bytes.
+                if (!Wanted(entry, include)) continue;
                 using (var source = reader.OpenEntryStream()) consume(entry, source);
             }
             // Catches listed entries that the sequential pass never produced.
             if (seen.Count != expected.Count) throw new InvalidDataException("Incomplete archive.");
         }
     }
+    private static bool Wanted(PackEntry entry, Func<PackEntry, bool> include) { return include == null || include(entry); }
     public void Dispose() { if (zip != null) zip.Dispose(); if (compressed != null) compressed.Dispose(); }
 }
 
